Each round picks its level with a fresh random index, so the same level can come up twice in a row, and some configs can go unplayed for many rounds. A config with no obstacles, or one that names an obstacle template that does not exist, is only noticed when the dice happen to land on it. A designer can only look at such a config by typing its index into the inspector. I want the rotation to be dependable:

- Every playable config is played before any repeats.
- The previous round's level is not chosen again immediately.
- Unplayable configs are left out of the rotation.
- Designers get editor commands to step through the levels and to check all of them at once.

Right now SuperAwake forces debugLevel to false and then sets currentChooseLevel to Random.Range(0, levelList.Count). LoadLevel then lays out levelList[currentChooseLevel].level end to end, starting at x = 10. Nothing remembers what was played before. Nothing checks that the chosen config can actually be laid out.

Take three configs where the last round played index 1. Each new round repeats level 1 with probability one in three. A long run without ever seeing one of the three is entirely possible. For a short casual game that mostly feels like the game is stuck on one level.

The second weakness is what LoadLevel does with a bad config. For each name it calls CandyUtils.FindGameObject(obstacleRoot, name) and immediately reads GetComponent<BoxCollider2D>().size. A misspelled name or a template without the collider therefore fails only on the round where that config is drawn. A config with an empty list does not fail at all. roadLength stays at 10 (or at learningRoadLength during the tutorial), the UFO sits at roadLength + 13, and the round has nothing in it. Both problems come from the same place: selection knows nothing about the configs it chooses between.

I want the selection to come from a shuffled bag of indices. The bag is built only from configs that can be laid out. Indices are drawn from the end of the bag until it is empty, and then a new shuffle begins. That guarantees every playable config is played once before any repeats.

The bag has to live longer than one P001Fly instance, because each round is a fresh scene load. A static list does that for the running app. The last drawn index goes into PlayerPrefs under a new key of its own, so a fresh launch does not open with the level the player saw last. This is a new key; it changes nothing that existing saved data depends on.

The no-back-to-back rule only matters at the seam between two bags. Inside a bag, indices are unique by construction. At refill time, if the shuffle leaves the last-played index at the end of the list, I swap it with the first element, so it is drawn last instead of first.

An example with the same three configs and last = 1: a shuffle of [0, 2, 1] becomes [1, 2, 0], and the rounds play 0, 2, 1. The next shuffle might be [2, 0, 1], which becomes [1, 0, 2], so the next round plays 2 rather than 1. With a single config, the swap is skipped because the last index is 0, and the result is always 0, as it is today.

Playability is decided by one helper that returns a reason string, or null when the config is fine. It rejects a missing or empty level list. It rejects a name whose template lookup under Art/Obstacle comes back null; I expect CandyUtils.FindGameObject to return null for a missing child rather than throw, but that still has to be checked. It also rejects a template without a BoxCollider2D. Those are exactly the things LoadLevel reads.

I do not compare the config itself to null. P001LevelConfig is used only through its level field here, so I do not want to assume it is a reference type.

The runtime rotation and the designer tools both use this one helper. That way they cannot disagree about what is playable.

Several edge cases follow from that helper.

If no config is playable, including when levelList is empty, ChooseNextLevel falls back to Random.Range(0, levelList.Count) with a warning. A broken setup then fails in LoadLevel just as it does today, instead of being hidden. I deliberately do not make LoadLevel skip unknown obstacles. Silently dropping an obstacle would change the road length of a level without anyone noticing. The fix belongs in selection and in the editor report.

The bag is also pruned against the current playable set on every draw. It is rebuilt whenever levelList.Count differs from the count it was built for. This prevents a stale index from a different list length reaching levelList[currentChooseLevel]. Because indices are drawn from the end, RemoveAt on the last slot is cheap.

For designers I add "Next Level" and "Previous Level" context menu entries next to the existing "Load Level" and "Clear Level". They wrap currentChooseLevel modulo levelList.Count and reload. From index 0, Previous goes to Count - 1, through ((index % n) + n) % n.

Before loading, PreviewLevel checks the chosen config, and the learning config as well when isNeedLearning is set, since LoadLevel lays that section first. If either is broken, it logs why and clears the level layer instead of letting LoadLevel throw halfway. A half-built layer with a stray UFO would be more confusing than an empty one.

A "Validate Levels" entry walks learningLevel and every entry of levelList. It logs one warning per broken config with the obstacle index and name, or a single line confirming that all of them are playable. Logging is the right output for an editor-only check like this.

The analytics string in FlyOut still uses currentChooseLevel, and indices keep their meaning, so reports stay comparable. The comment in SuperAwake that promised "a random index in [0, levelList.Count)" has to change to describe the rotation. The file header has to change too, since it says the class "picks a random level config". The debugLevel line stays as it is: inspector values are still always replaced at runtime.

Callers are unaffected. P001Candy reads learningRoadLength, roadLength, realLength and ufoGo, and calls the step methods; none of those change. A test scene with one level gets index 0 as before. The learning layout that yields learningRoadLength 12 does not depend on which level was chosen.

Tests for this should pin down several behaviours. With n playable configs, n consecutive rounds cover all n indices exactly once. The first draw of a new bag never equals the previous draw when n > 1. An empty config, or one naming a missing template, never appears in the rotation. With only broken configs, the old random index is still used. Next Level from the last index wraps to 0.

One caveat: the shuffle consumes a different amount of Unity's random stream than the single Random.Range call did. Any seeded expectation about ufoNo would therefore need rechecking.

@@ -1,6 +1,7 @@
 /*
- * Sets up and runs one round of a side-scrolling flight. On awake it finds scene objects and picks
- * a random level config. It lays that level's obstacles end to end, after an optional learning
+ * Sets up and runs one round of a side-scrolling flight. On awake it finds scene objects and draws
+ * a level config from a rotation that plays every playable config once before any repeats, never
+ * twice in a row. It lays that level's obstacles end to end, after an optional learning
  * section, and hides a UFO just past the end. Each frame, the candy layer's x divided by
  * roadLength drives the progress bar and candy icon, so LoadLevel must have run first. Public step
  * methods move mGameStep through tutorial, flight and exit, and PlayStartAni schedules either
@@ -51,12 +52,36 @@
 	/// </summary>
 	private Vector3 mCandyIconSavePos;
 
+	/// <summary>
+	/// Configs the rotation draws from; entries with no obstacles or with unknown obstacle names are
+	/// left out of it. The "Validate Levels" context menu reports such entries.
+	/// </summary>
 	[SerializeField]
 	public List<P001LevelConfig> levelList;
 
 	public P001LevelConfig learningLevel;
 
+	/// <summary>
+	/// Index into levelList of the level being played. SuperAwake draws it from the rotation; the
+	/// "Next Level" and "Previous Level" context menus step it in the editor.
+	/// </summary>
 	public int currentChooseLevel;
+
+	/// <summary>
+	/// Level indices still to be played before any config repeats. Static, so the rotation carries
+	/// over from one round to the next while the app runs.
+	/// </summary>
+	private static List<int> sLevelBag = new List<int>();
+
+	/// <summary>
+	/// Size of levelList when the bag was filled; a different size means the bag is stale.
+	/// </summary>
+	private static int sLevelBagCount = -1;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last drawn level, so a fresh launch does not repeat it.
+	/// </summary>
+	private const string LastLevelPrefsKey = "p001LastLevel";
 
 	private FingerMoveTip fingerTip;
 
@@ -124,15 +149,106 @@
 			mBgMaskGo = CandyUtils.FindGameObject("Art", "bgMask");
 		}
 		// Because debugLevel is forced false here, any inspector value of currentChooseLevel is
-		// always replaced by a random index in [0, levelList.Count).
+		// always replaced by the next index of the level rotation.
 		debugLevel = false;
 		if (!debugLevel)
 		{
-			currentChooseLevel = Random.Range(0, levelList.Count);
+			currentChooseLevel = ChooseNextLevel();
 		}
 		LoadLevel();
 		// Resets the shared hit counter that the candy increments and FlyOut reports.
 		Singleton<GameManager>.Instance.P001HitTime = 0;
+	}
+
+	/// <summary>
+	/// Draws the next level index from a shuffled bag of playable configs, so every playable config
+	/// is played once before any of them repeats, and a new bag never starts with the level that was
+	/// just played. Falls back to a plain random index when no config is playable.
+	/// </summary>
+	private int ChooseNextLevel()
+	{
+		List<int> playable = GetPlayableLevels();
+		if (playable.Count == 0)
+		{
+			Debug.LogWarning("P001Fly: no playable level config, choosing one at random");
+			return Random.Range(0, levelList.Count);
+		}
+		int lastLevel = PlayerPrefs.GetInt(LastLevelPrefsKey, -1);
+		// Drop indices that are no longer playable, and rebuild when the config list changed size
+		// or the bag has run dry.
+		sLevelBag.RemoveAll(index => !playable.Contains(index));
+		if (sLevelBagCount != levelList.Count || sLevelBag.Count == 0)
+		{
+			RefillLevelBag(playable, lastLevel);
+		}
+		int lastSlot = sLevelBag.Count - 1;
+		int chosen = sLevelBag[lastSlot];
+		sLevelBag.RemoveAt(lastSlot);
+		PlayerPrefs.SetInt(LastLevelPrefsKey, chosen);
+		return chosen;
+	}
+
+	private void RefillLevelBag(List<int> playable, int lastLevel)
+	{
+		sLevelBag.Clear();
+		sLevelBag.AddRange(playable);
+		// Fisher-Yates shuffle with Unity's random source.
+		for (int i = sLevelBag.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = sLevelBag[i];
+			sLevelBag[i] = sLevelBag[j];
+			sLevelBag[j] = tmp;
+		}
+		// Levels are drawn from the end, so the one just played is moved to the front and comes
+		// last in this bag instead of first.
+		int lastSlot = sLevelBag.Count - 1;
+		if (lastSlot > 0 && sLevelBag[lastSlot] == lastLevel)
+		{
+			sLevelBag[lastSlot] = sLevelBag[0];
+			sLevelBag[0] = lastLevel;
+		}
+		sLevelBagCount = levelList.Count;
+	}
+
+	private List<int> GetPlayableLevels()
+	{
+		List<int> playable = new List<int>();
+		GameObject obstacleRoot = CandyUtils.FindGameObject("Art", "Obstacle");
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			if (GetLevelProblem(levelList[i], obstacleRoot) == null)
+			{
+				playable.Add(i);
+			}
+		}
+		return playable;
+	}
+
+	/// <summary>
+	/// Returns why LoadLevel could not lay out this config, or null when it has obstacles and every
+	/// obstacle name resolves to a template with a BoxCollider2D.
+	/// </summary>
+	private string GetLevelProblem(P001LevelConfig config, GameObject obstacleRoot)
+	{
+		if (config.level == null || config.level.Count == 0)
+		{
+			return "level has no obstacles";
+		}
+		for (int i = 0; i < config.level.Count; i++)
+		{
+			string name = config.level[i];
+			GameObject template = CandyUtils.FindGameObject(obstacleRoot, name);
+			if (template == null)
+			{
+				return "obstacle " + i + " \"" + name + "\" not found under Art/Obstacle";
+			}
+			if (template.GetComponent<BoxCollider2D>() == null)
+			{
+				return "obstacle " + i + " \"" + name + "\" has no BoxCollider2D";
+			}
+		}
+		return null;
 	}
 
 	[ContextMenu("Load Level")]
@@ -203,6 +319,75 @@
 		NGUITools.DestroyChildren(mLevelLayer.transform);
 	}
 
+	[ContextMenu("Next Level")]
+	public void PreviewNextLevel()
+	{
+		PreviewLevel(currentChooseLevel + 1);
+	}
+
+	[ContextMenu("Previous Level")]
+	public void PreviewPreviousLevel()
+	{
+		PreviewLevel(currentChooseLevel - 1);
+	}
+
+	/// <summary>
+	/// Wraps the index into [0, levelList.Count) and lays that level out, so designers can step
+	/// through every config. A broken config is reported and leaves the level layer empty.
+	/// </summary>
+	private void PreviewLevel(int index)
+	{
+		if (levelList.Count == 0)
+		{
+			Debug.LogWarning("P001Fly: levelList is empty");
+			return;
+		}
+		currentChooseLevel = (index % levelList.Count + levelList.Count) % levelList.Count;
+		GameObject obstacleRoot = CandyUtils.FindGameObject("Art", "Obstacle");
+		string problem = GetLevelProblem(levelList[currentChooseLevel], obstacleRoot);
+		if (problem == null && isNeedLearning)
+		{
+			problem = GetLevelProblem(learningLevel, obstacleRoot);
+			if (problem != null)
+			{
+				problem = "learning level: " + problem;
+			}
+		}
+		if (problem != null)
+		{
+			Debug.LogWarning("P001Fly: level " + currentChooseLevel + " cannot be loaded, " + problem);
+			ClearLevel();
+			return;
+		}
+		LoadLevel();
+	}
+
+	[ContextMenu("Validate Levels")]
+	public void ValidateLevels()
+	{
+		GameObject obstacleRoot = CandyUtils.FindGameObject("Art", "Obstacle");
+		int problemCount = 0;
+		string learningProblem = GetLevelProblem(learningLevel, obstacleRoot);
+		if (learningProblem != null)
+		{
+			Debug.LogWarning("P001Fly: learning level, " + learningProblem);
+			problemCount++;
+		}
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			string problem = GetLevelProblem(levelList[i], obstacleRoot);
+			if (problem != null)
+			{
+				Debug.LogWarning("P001Fly: level " + i + ", " + problem);
+				problemCount++;
+			}
+		}
+		if (problemCount == 0)
+		{
+			Debug.Log("P001Fly: all " + levelList.Count + " levels and the learning level are playable");
+		}
+	}
+
 	/// <summary>
 	/// Outside play mode this returns true. In play it reads the shared GameManager flag, which
 	/// SuperAwake has already cleared, not isNeedLearning.
